When an exception is handed to the log, only its own message and stack trace are written. If it wraps another exception, the real cause never reaches the output, and a failure that bundles several errors leaves only a generic message.

Please make the exception log entry also report every underlying cause, nested and bundled ones included, with its message and stack trace, so it is clear which cause belongs to which. A very deep chain should be cut off, and the entry should say so. An exception without causes must log exactly as it does today.

The overload of Write that takes an exception builds its text from two things only: ex.Message and ex.StackTrace, prefixed with "ERRORE: ". It never looks at InnerException. The summary above it admits as much, so the loss is deliberate in the sense that someone noticed it, but it is still a defect for a logger: the exception that explains a failure is very often the wrapped one, and that is exactly the one thrown away.

It matters because the caller cannot make up for it. UProgManager and UProgViewModel both pass the caught exception straight in and add nothing of their own, so whatever this overload leaves out is gone from the log. The stack trace of the outer exception does not help much either, since it usually starts where the wrapping happened and not where the fault arose.

Take an exception with the message "Lettura fallita" that wraps one with the message "Socket chiuso". Today the text is "ERRORE: Lettura fallita", a line break and the outer trace, and the words "Socket chiuso" appear nowhere. What I want is the same beginning, followed by a line "CAUSA 1: Socket chiuso" and the trace of that inner exception. If the inner one wraps a third, it follows as "CAUSA 1.1".

The obvious shortcut is to log ex.ToString(), which already includes inner exceptions. I decide against it because it changes every entry, including those for exceptions that have no cause: the type name would come in after the prefix, and the layout would depend on how each exception class overrides ToString. Keeping the present opening and appending to it means an exception with no inner exception gives the same text as before, character for character, which is the easiest promise to keep and to check.

AggregateException needs its own treatment. Its InnerException is only the first of the errors it holds, so a plain walk along that property would still drop the others. I therefore ask for the direct causes of an exception in one small helper: for an aggregate it returns the whole InnerExceptions collection, and for anything else a list holding the single InnerException, or an empty list when there is none. With an aggregate holding "Timeout" and "Checksum errato", the entry gets "CAUSA 1: Timeout" and "CAUSA 2: Checksum errato", where today neither is certain to show up.

Since causes can now branch, a flat list would be ambiguous: a second entry could be a sibling of the first or its cause. The dotted number settles that without indentation, which would be awkward because stack traces span several lines and come with their own spacing. "2.1" can only be the first cause of the second cause.

Recursion over causes should have a bound. Code that retries and wraps the previous failure each time can produce a long chain, and one entry should not fill the console with near-identical traces. I set the limit at ten levels, which I expect to be well beyond ordinary wrapping. When there is something below the tenth level, the entry says "CAUSE ULTERIORI OMESSE" instead of ending quietly, because a silent cut would bring back the very problem being solved. The check for having no causes comes before the check on depth, so a chain that ends exactly at the tenth level gets no misleading remark. The bound is on depth only; all errors of an aggregate are still listed, since leaving out siblings would hide distinct faults.

I assemble everything into one string and make a single call to Write, rather than one call per cause. That way the whole exception is one entry with one timestamp, and it goes to Console.WriteLine in one piece, so an entry logged by another thread at the same moment is not deliberately given a gap to land in. The price is that the cause lines have no timestamp of their own, which is already how the stack trace lines behave, and I want the comment beside the timestamp to say so.

Filtering stays as it is. The exception overload still goes through the one-argument Write, so the entry, causes included, is written even when Tipo is not Esteso. I considered showing the causes only in extended mode, but a cause is not optional detail, and callers that log an error have no reason to expect that half of it depends on a setting.

A few edge cases are worth noting. An inner exception that was never thrown has a null StackTrace; concatenation turns that into nothing, so the cause shows its message followed by an empty line, the same as the outer exception does now. A null exception still fails on ex.Message as it does today, and I leave that alone because it is a separate question. The text is built whether or not logging is switched on, as it already is, and the additional cost is a short walk that happens only on error paths.

Tests should redirect the console output and pin down four things: an exception without causes gives the old text unchanged after the timestamp and tab; a chain of three shows "CAUSA 1" and "CAUSA 1.1" in that order with their messages; an aggregate with two errors shows both as "CAUSA 1" and "CAUSA 2"; and a chain with eleven causes shows ten of them and then the remark about omitted ones, while a chain with ten shows no remark. The header and the summary also have to change, since the latter currently states that inner exceptions are not logged.

@@ -3,15 +3,23 @@
  * three-argument one. That overload prints only when Abilitato is set and drops lines flagged
  * soloSeEsteso unless Tipo is Esteso. It writes a timestamped line to the console only when
  * OutputConsole is true. All settings are static and shared by every caller.
+ * An exception is logged as a single entry together with the exceptions that caused it.
  */
 using System;
 using Android.OS;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace TELVIDEX.Ubase.Utility
 {
     public class LogManager
     {
+        /// <summary>
+        /// How many levels of nested causes are logged for one exception.
+        /// </summary>
+        private const int MaxLivelliCausa = 10;
+
         public static bool Abilitato { get; set; }
 
         public static TipoLog Tipo { get; set; }
@@ -46,12 +54,14 @@
         }
 
         /// <summary>
-        /// Only the message and stack trace are logged, not inner exceptions, and the line is
-        /// written even when Tipo is not Esteso.
+        /// The message and stack trace are logged, followed by those of every inner exception
+        /// down to MaxLivelliCausa levels. The entry is written even when Tipo is not Esteso.
         /// </summary>
         public static void Write(Exception ex)
         {
-            LogManager.Write("ERRORE: " + ex.Message + "\r\n" + ex.StackTrace);
+            var testo = new StringBuilder("ERRORE: " + ex.Message + "\r\n" + ex.StackTrace);
+            LogManager.AggiungiCause(testo, ex, string.Empty, 1);
+            LogManager.Write(testo.ToString());
         }
 
         public static void Write(string testo, bool soloSeEsteso)
@@ -75,6 +85,7 @@
             if (print)
             {
                 // The timestamp has millisecond precision and is separated from the text by a tab.
+                // A text of several lines, such as an exception with its causes, gets only one.
                 var linea = string.Format("{0}\t{1}", DateTime.Now.ToString("dd/MM/yyy HH:mm:ss:fff"), testo);
                 // Console write errors are swallowed so logging does not interrupt the caller.
                 try
@@ -90,6 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends the causes of ex, numbered by position: 1.2 is the second cause of cause 1.
+        /// </summary>
+        private static void AggiungiCause(StringBuilder testo, Exception ex, string prefisso, int livello)
+        {
+            var cause = LogManager.CauseDirette(ex);
+            if (cause.Count == 0)
+            {
+                return;
+            }
+
+            if (livello > MaxLivelliCausa)
+            {
+                testo.Append("\r\nCAUSE ULTERIORI OMESSE");
+                return;
+            }
+
+            for (var i = 0; i < cause.Count; i++)
+            {
+                var numero = prefisso + (i + 1);
+                testo.Append("\r\nCAUSA " + numero + ": " + cause[i].Message + "\r\n" + cause[i].StackTrace);
+                LogManager.AggiungiCause(testo, cause[i], numero + ".", livello + 1);
+            }
+        }
+
+        private static IList<Exception> CauseDirette(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of the errors it holds.
+            var aggregata = ex as AggregateException;
+            if (aggregata != null)
+            {
+                return aggregata.InnerExceptions;
+            }
+
+            var cause = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                cause.Add(ex.InnerException);
+            }
+            return cause;
+        }
+
         public enum TipoLog
         {
             Normale,
